Resuming a saved game is fragile. Only the number of fields in the save string is checked. A non-numeric field makes the resume stop part-way, and the scene is left half-built: some saved values are applied but no map is loaded. Values that parse but make no sense are accepted as they are, such as a negative life count, an unknown mode number, or a map index with no map prefab. Resume should accept a save only when every field is usable. Otherwise it should start a fresh game on the current map, exactly as it already does for a missing or short save.

The resume path in ResumeGameAwake reads the pipe-separated save string from PlayerPrefs. It checks only that `subStr.Length < 6` is false. After that it writes straight into live state one field at a time: `totalMoney`, `nowLevel`, `nowLife`, then the static `GameControl.mapIndex`, `isDuringLevel`, and finally `GameControl.gameMode` cast from an int. Every field except the in-level flag goes through `int.Parse`, and the comment above the split admits that this throws on a non-numeric field.

Because the parsing and the assignments are interleaved, a failure leaves partial state behind. Take the save "500|3|x|2|1|0". Money becomes 500 and level becomes 3, then `int.Parse("x")` throws a FormatException. The coroutine stops inside its first segment, and Unity logs the exception and abandons it. `GameControl.isResumed` has already been cleared, so the scene carries on through Awake's hero loop and Start with no map instantiated, no build positions active and no music clip. The player gets a broken game instead of a fresh one.

Some values parse but are still wrong, and today they are accepted without complaint. "500|3|4|2|1|7" sets `GameControl.gameMode` to `(GameMode)7`, which is not a defined mode; `maxLifeCount` falls to 5 only because the mode is not easy. "500|3|-2|2|1|0" starts a game with negative lives. "500|3|4|9|1|0", where no `Maps/Map-9` prefab exists, calls `SetMapIndex(9)` and activates build positions before `GameObject.Instantiate` receives null and throws. That leaves the same kind of half-built scene, and the static `mapIndex` is now changed as well.

The file already has a sensible answer for a bad save: the missing-key and short-string branches fall back to `AwakeGame()`. The fix is to route every unusable save to that same fallback. For the fallback to be clean, nothing may be written to `gr.gameCtr` or to the `GameControl` statics until the whole save is known to be good. So I move the parsing into a separate step. It reads the five numeric fields into locals with `int.TryParse`, checks them, and only then hands back a filled-in value. The coroutine commits the values only when that step succeeds.

I considered wrapping the existing `int.Parse` sequence in a try/catch. It would stop the throw, but it would still leave money, level and possibly `mapIndex` overwritten before the failing field. Every later check would then have to undo those writes. It would also do nothing about values that parse but are out of range. Parsing into locals first is the only approach that lets `AwakeGame()` run against untouched state. `int.TryParse(string, out int)` accepts the same integer text under the current culture as `int.Parse`, so any save that loads today still loads.

The checks are kept to what this file can judge. Money and level must not be negative. Life must be above zero, because a save is probably never written with no lives left, and such a save would resume an already lost game. The mode must be a defined `GameControl.GameMode` value, which `Enum.IsDefined` from the already imported System namespace can tell. For the map index I do not guess at the lengths of `MonsterControl._monByMapIndex` or `buildPosByMap`, whose exact types live elsewhere. Instead I use the test this file already relies on: `Resources.Load` of `"Maps/Map-" + index` must return a prefab. The index must also not be negative. The in-level flag keeps its current rule, where "1" means true and anything else means false, so no save that reads today is rejected for that field.

Loading the prefab during validation has a useful side effect. The loaded object can be carried along and instantiated later, so the resume path does not load it twice. It also guarantees that `Instantiate` is never handed null on resume.

While restructuring, I deal with the duplication between the two paths. AwakeGame and ResumeGameAwake both contain the same four map lines: `SetMapIndex`, the `totalLevel` difference between `_monByMapIndex[mapIndex + 1]` and `_monByMapIndex[mapIndex]`, activating `buildPosByMap[mapIndex]`, and setting `currentBuildMap`. Both then set the music clip and instantiate the map. I move these into two small private helpers. The first applies the map index. The second assigns the clip and instantiates a given prefab. It has to be two helpers rather than one because AwakeGame calls `gr.uiGame.Init()` between the map lines and the music, while the resume path calls it later, after `LoadHeroBuild`. Two helpers keep both call orders exactly as they are. The comment that explains the level-count arithmetic moves into the first helper, since that is where the arithmetic now lives.

AwakeGame keeps its current behaviour. It still loads `Maps/Map-` for `GameControl.mapIndex` and instantiates it, and a missing prefab there fails the same way as before. It still sets 200 money and 10 or 5 lives by mode, initialises the UI before the music, and runs `InitLevel` last. The hero texture and button loop is untouched.

The resume path keeps its order after validation. It assigns the six values, sets `maxLifeCount` from the saved mode, applies the map index, loads music and the map, and calls `LoadHeroBuild`, `uiGame.Init`, `LoadMineBuild` and `ResumeMonster`. After the 0.05 second wait it closes the run object, pauses, and calls `DeleteDataInGame`. On the fallback it clears `isResumed` and calls `AwakeGame()` just as the short-string branch does. Because both fallback branches return before the first yield, Awake's hero loop still runs after a complete setup, so the Awake comment stays true. The header comment's "missing or short" becomes "missing, short or unreadable", and the comment above the split no longer claims that `int.Parse` throws.

A rejected save is not deleted here. That matches the missing-key and short-string branches, and `DeleteDataInGame` probably also clears the save once a new game writes its own data. Nothing about the stored format changes. The same key is read, the same `|` separator is used, and the fields are in the same order.

With the new lines, "500|3|4|2|1|0" still gives 500 money, level 3, 4 lives, map 2, during-level true and mode 0, as long as `Maps/Map-2` exists. "500|3|x|2|1|0" now leaves money, level and `mapIndex` alone. It falls back to a fresh game on the current map with 200 money and 10 or 5 lives. "500|3|4|9|1|0" with no Map-9 prefab falls back the same way, with `GameControl.mapIndex` unchanged. "500|3|4|2|1|7" falls back instead of running in an undefined mode.

A test should cover four cases. It should feed a save with a non-numeric field and assert that money is 200 and that `GameControl.mapIndex` keeps its value from before the resume. It should feed an undefined mode number and a zero life count and assert the same fallback. It should also feed a well-formed save and assert that all six values are applied as before.

@@ -2,7 +2,7 @@
  * Sets up a game scene either fresh or from a saved game, then starts its music and first-play
  * help. Awake picks the path: AwakeGame builds the chosen map with default money and lives.
  * ResumeGameAwake rebuilds the map and state from a pipe-separated PlayerPrefs string, falling
- * back to AwakeGame when the save is missing or short. Both paths read the static
+ * back to AwakeGame when the save is missing, short or unreadable. Both paths read the static
  * GameControl.mapIndex and the static hero list. Start runs after Awake, so the music clip is
  * already assigned when StartInit plays it.
  */
@@ -48,23 +48,13 @@
         gr.gameCtr.nowLife = GameControl.gameMode == GameControl.GameMode.easy ? 10 : 5;
         gr.uiGame.maxLifeCount = gr.gameCtr.nowLife;
 
-        gr.warTDNode.SetMapIndex(GameControl.mapIndex);
-        // The level count is the gap between this map's entry and the next one, e.g. entries 0 and
-        // 20 give 20 levels; the table needs an entry at mapIndex + 1.
-        gr.gameCtr.totalLevel = MonsterControl._monByMapIndex[GameControl.mapIndex + 1] - MonsterControl._monByMapIndex[GameControl.mapIndex];
-        gr.buildPosByMap[GameControl.mapIndex].SetActiveRecursively(true);
-        gr.currentBuildMap = gr.buildPosByMap[GameControl.mapIndex];
+        ApplyMapIndex();
 
         //UI----
         gr.uiGame.Init();
         //UI----
 
-        gr.bgMusic.clip = Resources.Load("Sound/Map" + GameControl.mapIndex, typeof(AudioClip)) as AudioClip;
-
-
-
-
-        GameObject.Instantiate(Resources.Load("Maps/Map-" + GameControl.mapIndex, typeof(GameObject)) as GameObject);
+        LoadMapAssets(Resources.Load("Maps/Map-" + GameControl.mapIndex, typeof(GameObject)) as GameObject);
         // Button slots are filled from index 1, so heros {3, 5} give button 1 id 3 and button 2 id
         // 5.
         int count = 1;
@@ -100,30 +90,26 @@
             yield break;}
         
         string data = PlayerPrefs.GetString(DataDictionary.gameKey + "_" + GameControl.GetStringKeyByMode() + "_GameData");
-        // Expected fields are money, level, life, map index, in-level flag ("1" for true) and
-        // mode; int.Parse throws on a non-numeric field, since only the field count is checked.
-        string[] subStr = data.Split('|');
-        if (subStr.Length < 6) {
+        // The whole save is checked before any state is touched, so a bad save falls back to a
+        // fresh game on the current map instead of leaving a half-built scene.
+        SavedGame save;
+        if (!TryReadSave(data, out save)) {
             GameControl.isResumed = false;
             AwakeGame();
             yield break;
         }
-        gr.gameCtr.totalMoney = int.Parse(subStr[0]);
-        gr.gameCtr.nowLevel = int.Parse(subStr[1]);
-        gr.gameCtr.nowLife = int.Parse(subStr[2]);
-        GameControl.mapIndex = int.Parse(subStr[3]);
-        gr.gameCtr.isDuringLevel = subStr[4] == "1";
-        GameControl.gameMode =(GameControl.GameMode) (int.Parse(subStr[5]));
+        gr.gameCtr.totalMoney = save.money;
+        gr.gameCtr.nowLevel = save.level;
+        gr.gameCtr.nowLife = save.life;
+        GameControl.mapIndex = save.mapIndex;
+        gr.gameCtr.isDuringLevel = save.isDuringLevel;
+        GameControl.gameMode = save.mode;
         // The life maximum comes from the saved mode, not from the saved life count.
         gr.uiGame.maxLifeCount = GameControl.gameMode==GameControl.GameMode.easy?10:5;
 
-        gr.warTDNode.SetMapIndex(GameControl.mapIndex);
-        gr.gameCtr.totalLevel = MonsterControl._monByMapIndex[GameControl.mapIndex + 1] - MonsterControl._monByMapIndex[GameControl.mapIndex];
-        gr.buildPosByMap[GameControl.mapIndex].SetActiveRecursively(true);
-        gr.currentBuildMap = gr.buildPosByMap[GameControl.mapIndex];
-
-        gr.bgMusic.clip = Resources.Load("Sound/Map" + GameControl.mapIndex, typeof(AudioClip)) as AudioClip;
-        GameObject.Instantiate(Resources.Load("Maps/Map-" + GameControl.mapIndex, typeof(GameObject)) as GameObject);
+        ApplyMapIndex();
+
+        LoadMapAssets(save.mapPrefab);
         
         gr.heroCtr.LoadHeroBuild();
         gr.uiGame.Init();
@@ -139,6 +125,77 @@
     }
 
     /// <summary>
+    /// Fields of a saved game, read from the pipe-separated save string.
+    /// </summary>
+    struct SavedGame {
+        public int money;
+        public int level;
+        public int life;
+        public int mapIndex;
+        public bool isDuringLevel;
+        public GameControl.GameMode mode;
+        public GameObject mapPrefab;
+    }
+
+    /// <summary>
+    /// Reads the save string into a SavedGame without touching any game state. Expected fields are
+    /// money, level, life, map index, in-level flag ("1" for true) and mode. Returns false when a
+    /// field is missing or not a number, when money or level is negative, when life is not above
+    /// zero, when the mode is not defined, or when the saved map has no prefab.
+    /// </summary>
+    bool TryReadSave(string data, out SavedGame save) {
+        save = new SavedGame();
+        string[] subStr = data.Split('|');
+        if (subStr.Length < 6) {
+            return false;
+        }
+        int money, level, life, mapIndex, mode;
+        if (!int.TryParse(subStr[0], out money) || !int.TryParse(subStr[1], out level)
+            || !int.TryParse(subStr[2], out life) || !int.TryParse(subStr[3], out mapIndex)
+            || !int.TryParse(subStr[5], out mode)) {
+            return false;
+        }
+        if (money < 0 || level < 0 || life <= 0 || mapIndex < 0) {
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(GameControl.GameMode), mode)) {
+            return false;
+        }
+        GameObject mapPrefab = Resources.Load("Maps/Map-" + mapIndex, typeof(GameObject)) as GameObject;
+        if (mapPrefab == null) {
+            return false;
+        }
+        save.money = money;
+        save.level = level;
+        save.life = life;
+        save.mapIndex = mapIndex;
+        save.isDuringLevel = subStr[4] == "1";
+        save.mode = (GameControl.GameMode)mode;
+        save.mapPrefab = mapPrefab;
+        return true;
+    }
+
+    /// <summary>
+    /// Points the scene at GameControl.mapIndex: path nodes, level count and build positions.
+    /// </summary>
+    void ApplyMapIndex() {
+        gr.warTDNode.SetMapIndex(GameControl.mapIndex);
+        // The level count is the gap between this map's entry and the next one, e.g. entries 0 and
+        // 20 give 20 levels; the table needs an entry at mapIndex + 1.
+        gr.gameCtr.totalLevel = MonsterControl._monByMapIndex[GameControl.mapIndex + 1] - MonsterControl._monByMapIndex[GameControl.mapIndex];
+        gr.buildPosByMap[GameControl.mapIndex].SetActiveRecursively(true);
+        gr.currentBuildMap = gr.buildPosByMap[GameControl.mapIndex];
+    }
+
+    /// <summary>
+    /// Assigns the music clip of GameControl.mapIndex and instantiates the given map prefab.
+    /// </summary>
+    void LoadMapAssets(GameObject mapPrefab) {
+        gr.bgMusic.clip = Resources.Load("Sound/Map" + GameControl.mapIndex, typeof(AudioClip)) as AudioClip;
+        GameObject.Instantiate(mapPrefab);
+    }
+
+    /// <summary>
     /// Copies the UV rectangle and size from a UI property onto a quad object.
     /// </summary>
     public void ModifyUVWH(GUIQuadObj obj, UIProperty ui) {
